When a player touches loot before it is collectable and the touch is queued, the loot forgets who touched it. The later pickup then plays its UI feedback with no end point, and it goes through even if the player has long since walked away.

A queued pickup should stay tied to the picker that triggered it, so the feedback has that picker as its target. Designers should also be able to set, per loot object, how far away that picker may be when the pickup comes due; beyond that the loot stays available for a new touch. Existing loot must keep collecting at any distance.

An early touch currently leaves almost nothing behind. When canPickUp is false and canBeQueuedToPickUp is true, DealWithLoot sets queueToPickUp and returns, and the trans it was given is lost. Once minTimeToPickCounter reaches minTimeToPick, Update sets canPickUp, sees the flag and calls DealWithLoot with no argument. The comment above the queueing code admits the result: the UI feedback of a queued pickup gets no end point.

The lost reference has a second consequence. Because the loot does not know who touched it, it cannot ask whether that picker is still nearby. A brief brush against the loot is therefore a firm promise to collect, wherever the picker is when the delay ends. That suits scrap that bursts out at the player's feet, but it is awkward for loot with a longer delay, where the player can be well away by then. Both problems come from a single boolean standing in for a request that really has an owner.

So I keep the owner. A private queuedPicker sits next to queueToPickUp and is filled in when the touch is queued. LootPicker already passes its own transform to DealWithLoot, so the information arrives today and no caller has to change. At replay the stored transform goes back in through the same parameter a direct touch uses, which means the feedback should need no work of its own.

For the distance I add a public float, maxQueuedPickUpDistance, which shows up in the inspector beside canBeQueuedToPickUp. Zero or below means no limit, and zero is also what existing prefabs get for a field they have never stored. Loot that is already set up therefore still collects however far the picker has gone; the one difference for it is that the feedback now has a target. The other route would be to cancel the queue when the picker leaves the trigger, but that needs a new call from the picker's side, whereas the loot can settle this alone with two positions.

I measure once, when the pickup comes due, and not on every frame of the wait. A player who steps away and returns before the delay ends should still get the loot, and a continuous check would punish that. The comparison includes the limit itself, so a picker exactly at the limit still collects. Vector3.Distance is a plain world-space distance that includes height, which is the least surprising reading of a single number.

Take loot at the origin with minTimeToPick at 0.2, touched after 0.1 seconds by a picker who stands at (5, 0, 0) when the delay ends. Today the flag is set, the counter passes 0.2 and DealWithLoot runs with a null transform, so the loot is collected and the feedback has no destination. With the limit left at 0, the loot is still collected, but the picker's transform goes along with the call. With the limit at 3, the distance of 5 is too large, the queued attempt is dropped and the loot stays where it is.

If the same picker stands at (2, 0, 0) instead, a limit of 3 lets the replay through with that picker as its target. After a drop, canPickUp is already true, so the next touch does not queue at all and collects straight away. One thing still has to be checked: if the picker only reacts on entering the trigger, a limit smaller than its reach could drop a pickup while the two still overlap, and the player would have to step out and back in. The sensible value is at least the picker's reach.

Attempts can also come without a picker, since Update itself calls DealWithLoot with no argument. Loot that collects itself probably does so on every frame while it waits, so storing trans unconditionally would wipe a real picker one frame after the touch. I only overwrite queuedPicker when trans is not null. If two pickers touch early, the later one wins, which is simple and matches the most recent contact. An attempt that never had a picker has no distance to measure and counts as in range, so it collects as it does now.

A picker may also be destroyed during the wait. Unity's comparison treats a destroyed object as null, so the range check takes the same path as a missing picker and never reads the position of a dead transform. The loot is then collected, as happens today. Refusing it would be defensible too, but it would change an outcome nobody is asking to change, and the limit is about distance, not about survival.

The replay copies the picker into a local and clears the queue before it decides anything. Without that, a dropped attempt would be measured again on the next frame and could fire by itself when the player wandered back, which is not the fresh touch I want. Clearing first is also safe if collection disables the object immediately, because nothing is written to the queue afterwards. On the successful path the flag has no further use, as picked already guards against a second collection.

Pooling needs care as well. OnEnable and OnDisable each list the same five resets, and a stored transform makes a sixth that must not be missed in either: a reused instance could otherwise send its feedback to a picker from its previous life, or keep a reference to it while lying idle. I move the list into one private method that both call, with the same values as before plus the cleared picker.

Tests should pin down that a queued touch with the default limit collects however far the picker has moved, that a picker beyond a positive limit leaves the loot active and uncredited, and that a new touch afterwards collects at once. The exact limit distance deserves its own case, as does an attempt without a picker under a positive limit. A last one should queue a touch, disable and re-enable the object, and confirm that nothing is collected when the delay runs out.

@@ -2,7 +2,9 @@
  * A pickup that credits scrap, treats, generic items or quest items when collected. It becomes
  * collectable after minTimeToPick seconds and, when timeForPickup is positive, despawns after that
  * many seconds, blinking its visual near the end. A touch that comes too early is queued when
- * canBeQueuedToPickUp allows. DealWithLoot starts one coroutine per enabled type flag; each waits
+ * canBeQueuedToPickUp allows, together with its picker. If maxQueuedPickUpDistance is positive and
+ * the picker is farther away than that once the loot is collectable, the queued touch is dropped.
+ * DealWithLoot starts one coroutine per enabled type flag; each waits
  * out the game pause at some point, shows UI feedback, then deactivates or destroys the object.
  * OnEnable and OnDisable reset the counters so pooled instances start fresh.
  */
@@ -37,17 +39,22 @@
     bool canPickUp;
 
     public bool canBeQueuedToPickUp;
+    /// <summary>
+    /// How far, in world units, the picker may be from the loot when its queued pickup comes due.
+    /// A picker farther away loses the pickup. Zero or below means no limit.
+    /// </summary>
+    public float maxQueuedPickUpDistance;
     bool queueToPickUp;
+    /// <summary>
+    /// The picker whose early touch is queued, or null when the queued attempt named none.
+    /// </summary>
+    Transform queuedPicker;
 
     public UIResourceCollect UIFeedback;
 
     void OnEnable()
     {
-        timeForPickUpCounter = 0;
-        minTimeToPickCounter = 0;
-        picked = false;
-        canPickUp = false;
-        queueToPickUp = false;
+        ResetPickUpState();
 
         if (visualObject != null)
         {
@@ -79,13 +86,20 @@
             return;
         }
 
-        // An early touch is discarded unless queueing is allowed. A queued pickup is replayed from
-        // Update with no transform, so its UI feedback gets no end point.
+        // An early touch is discarded unless queueing is allowed. A queued pickup remembers its
+        // picker, so the replay from Update can check the distance and give the UI feedback an end
+        // point.
         if(!canPickUp)
         {
             if(canBeQueuedToPickUp)
             {
                 queueToPickUp = true;
+                // Loot that collects itself calls in here every frame without a picker; that must
+                // not erase a picker that touched it earlier.
+                if(trans != null)
+                {
+                    queuedPicker = trans;
+                }
             }
             return;
         }
@@ -110,6 +124,37 @@
         {
             StartCoroutine(AddQuestItem(trans));
         }
+    }
+
+    /// <summary>
+    /// Collects on behalf of the queued picker, or drops the queued attempt when that picker has
+    /// moved out of range. Dropped loot stays collectable for a fresh touch.
+    /// </summary>
+    void ReplayQueuedPickUp()
+    {
+        // The queue is emptied first, so a dropped attempt is not measured again next frame.
+        Transform picker = queuedPicker;
+        queueToPickUp = false;
+        queuedPicker = null;
+
+        if(!IsInQueuedPickUpRange(picker))
+        {
+            return;
+        }
+        DealWithLoot(picker);
+    }
+
+    /// <summary>
+    /// An attempt without a picker, or one whose picker has since been destroyed, has no distance
+    /// to measure and always counts as in range.
+    /// </summary>
+    bool IsInQueuedPickUpRange(Transform picker)
+    {
+        if(maxQueuedPickUpDistance <= 0 || picker == null)
+        {
+            return true;
+        }
+        return Vector3.Distance(transform.position, picker.position) <= maxQueuedPickUpDistance;
     }
 
     private void Update()
@@ -143,7 +188,7 @@
                 canPickUp = true;
                 if(queueToPickUp)
                 {
-                    DealWithLoot();
+                    ReplayQueuedPickUp();
                 }
             }
         }
@@ -285,15 +330,25 @@
     }
 
     /// <summary>
-    /// Mirrors the reset in OnEnable, so a pooled instance disabled mid-pickup keeps no picked or
-    /// queued state.
+    /// Runs the same reset as OnEnable, so a pooled instance disabled mid-pickup keeps no picked or
+    /// queued state and holds on to no picker.
     /// </summary>
     private void OnDisable()
+    {
+        ResetPickUpState();
+    }
+
+    /// <summary>
+    /// Sets the counters to zero and marks the loot as not collected, not yet collectable and not
+    /// queued by anyone.
+    /// </summary>
+    void ResetPickUpState()
     {
         timeForPickUpCounter = 0;
         minTimeToPickCounter = 0;
         picked = false;
         canPickUp = false;
         queueToPickUp = false;
+        queuedPicker = null;
     }
 }
